When a character is replaced, the new unit always appears at the first map point whose ControlInt matches its faction type, even when that faction holds several points. Every replacement for that faction piles onto the same hex while its other points never receive anyone. Replacements should appear at a random point among all the points the faction controls. The fallback to a random teleport point when it controls none stays as it is. Separately, a death type with no matching class should leave the roster alone. Today it silently moves and re-tasks an existing character.

InsertCharacter works in three stages. A chain of fifteen independent if statements compares typeDeathChar with ConstructorChar.TypeCharacter values, and each matching branch inserts a new instance into Data.CharacterD at CharacterMotion._curCharacter. Then the saved sound settings are applied. Finally the character at that index is placed on the map. The placement loop walks Data.Points, and on the first point whose ControlInt equals the character's TypeChInt it sets CurGexChar, moves the unit's transform, picks a random TaskGexChar, logs, sets z and breaks. Only when z stays false does the fallback build ListTemp from points whose Teleport is not "None" and pick one at random.

The break is the source of the clustering. The existing comment even says so: "The first matching point wins". Points are scanned in list order, so for a given TypeChInt the result never changes. If a faction controls points 0 and 2, every replacement for that faction lands on point 0's hex. The fallback branch already shows the intended behaviour for the other case: it gathers all candidates and picks one with Random.Range. The matching branch should work the same way.

The second weakness is also described in the existing doc comment. If typeDeathChar matches none of the tested values, nothing is inserted. The sound, position, task and log lines then run anyway on whatever element already sits at _curCharacter. That character did not die and was not created here, yet it gets pulled onto a new hex and handed a new task. I don't want that behaviour. The comment presents it as a fact, and I think it is a trap rather than a contract.

For the unknown-type case I considered rewriting the if chain as a switch with a default branch, or turning the ifs into else-ifs with a trailing else. Either touches every branch of the chain for no other gain. It would also tempt someone to "fix" the type-to-class mapping. That mapping pairs Бандиты with Netral, Свобода with Duty, Кабан with PseudoDog and so on, and I leave it exactly as it is. The cheaper, self-contained test is to record Data.CharacterD.Count before the chain and compare afterwards. Every branch calls Insert exactly once, so an unchanged count means no branch matched. In that case I log a warning naming the type and return before the sound and placement code runs. Debug is already used here for Debug.Log, so Debug.LogWarning fits the file's style.

For placement I turn the first-match loop into a collecting loop. It fills a List<int> of all point indices whose ControlInt equals the character's TypeChInt, with no break. If that list is non-empty, InFor becomes matching[Random.Range(0, matching.Count)]. Otherwise the existing ListTemp fallback runs unchanged inside an else block. ListTemp is still filled from points whose Teleport is not "None", then InFor = Random.Range(0, ListTemp.Count), and if ListTemp has entries the random position is mapped through it. Declaring InFor once before the if and assigning it in both branches keeps definite assignment happy. The fallback's own declaration therefore becomes a plain assignment. Its comment about {2, 5, 9} and the empty case using point 0 stays true.

Once a point index is chosen, both paths did the same four things: set CurGexChar, move the transform, pick a TaskGexChar from Gexa.GexLib, and write the same Debug.Log line. The matching path used Data.Points[i] and the fallback used Data.Points[InFor]. I move those four statements into a private static PlaceAtPoint(int pointIndex) that indexes Data.Points and Data.CharacterD itself. It takes an int rather than a point object, so it needs no knowledge of the element types in those lists. The log text stays character for character the same: the unit's name, a space, and namePoint.

Two comments must change with this. The header says placement "first looks for a point whose ControlInt matches"; it will now pick a random point among all matching ones, and the header will say that an unknown type leaves the list and every existing character untouched. The summary on InsertCharacter says the later lines act on the existing element. That becomes: nothing is inserted, a warning is logged and the method returns. The remark about Random.Range excluding the upper bound and about an empty GexLib throwing moves with the code, partly to the new random pick and partly to the helper's summary.

Here is one example. Data.Points has ControlInt values 3, 1, 3 and the new character's TypeChInt is 3. Today the loop stops at i = 0, so the unit always goes to point 0's hex and Debug.Log prints point 0's namePoint. With the new lines, the matching list is {0, 2}. Random.Range(0, 2) yields 0 or 1, so the unit lands on point 0 or point 2 with roughly equal odds. The task hex is still drawn from GexLib as before.

A second example is a typeDeathChar that none of the fifteen branches tests. Today the count stays the same, the element already at _curCharacter gets its AudioSource mute and volume rewritten if "Mute" is saved, it is moved to a point, and it gets a new TaskGexChar. With the new lines, the count comparison sees no change, a single warning is logged and the method returns. The roster, positions and tasks stay exactly as they were.

There are a few edge cases. If no point matches and ListTemp is empty, behaviour is identical to today: InFor is 0 and point 0 is used. If Data.Points itself is empty, both old and new code throw on the index, and I am not changing that. An empty GexLib still throws inside the helper just as it threw inline. Insert with an index beyond Count still throws from List.Insert before the count check is reached. That is unchanged too.

There is one side effect on randomness. In the matching case the old code drew one random number (the task hex). The new code draws two: the point first, then the task hex. Any test or replay that relies on a fixed Random seed producing a specific task hex for a faction with matching points would see a different sequence. I consider that acceptable, since placement is meant to be random. The fallback path draws in the same order as before: ListTemp index, then task hex.

Callers are unaffected in signature. InsertCharacter stays public static void with no parameters, and typeDeathChar keeps its name and type. The only new member is a private static helper, so no other class can depend on it. The sound block and the entire type-to-class chain are left untouched, apart from the count taken before the chain and the check after it.

A test should pin down three things. With several points sharing the character's ControlInt, repeated calls must reach more than one of them and never a point with a different ControlInt. With no matching point, the choice must still come only from points whose Teleport is not "None", or be point 0 when there are none. With a type no branch handles, Data.CharacterD.Count must be unchanged afterwards, and the element at _curCharacter must keep its CurGexChar, position and TaskGexChar.

It is also worth checking in play that the Debug.Log line still reports the chosen point's namePoint in both paths. The helper receives the final index, not the loop variable or the ListTemp position, so the name should match the hex the unit was moved to.

@@ -1,8 +1,10 @@
 /*
  * Inserts a new character into Data.CharacterD at the index CharacterMotion._curCharacter and then
- * places it on the map. typeDeathChar picks which class is constructed. The sound settings saved
- * in PlayerPrefs are then applied to the unit's AudioSource. Placement first looks for a point
- * whose ControlInt matches the character's TypeChInt. If there is none, it falls back to a random
+ * places it on the map. typeDeathChar picks which class is constructed; a value that matches no
+ * class leaves the list and every existing character untouched. The sound settings saved
+ * in PlayerPrefs are then applied to the unit's AudioSource. Placement picks a random point among
+ * all those whose ControlInt matches the character's TypeChInt, so a faction holding several
+ * points spreads its replacements over them. If there is none, it falls back to a random
  * point whose Teleport is not "None". Either way the character also gets a random task hex from
  * Gexa.GexLib.
  */
@@ -20,11 +22,13 @@
     /// <summary>
     /// List.Insert shifts the element that was at _curCharacter, and every element after it, up by
     /// one index, so the new character takes that slot. If typeDeathChar matches none of the values
-    /// tested below, nothing is inserted and the later lines act on whatever element already sits
-    /// at that index.
+    /// tested below, nothing is inserted, a warning is logged and the method returns without
+    /// touching the element that already sits at that index.
     /// </summary>
     public static void InsertCharacter()
     {
+        // Compared with the count after the chain below to tell whether any branch inserted.
+        int countBefore = Data.CharacterD.Count;
         if (typeDeathChar == ConstructorChar.TypeCharacter.Бандиты)
         {
             Data.CharacterD.Insert(CharacterMotion._curCharacter, new Netral());
@@ -85,6 +89,12 @@
         {
             Data.CharacterD.Insert(CharacterMotion._curCharacter, new Scientist());
         }
+        // No branch matched: leave the character already at this index exactly as it is.
+        if (Data.CharacterD.Count == countBefore)
+        {
+            Debug.LogWarning("ChangeCaracter: no character class for " + typeDeathChar + ", nothing inserted");
+            return;
+        }
         // The saved sound applies only once a settings screen has saved it.
         if (PlayerPrefs.HasKey("Mute"))
         {
@@ -95,26 +105,25 @@
             // volume leaves the unit silent.
             Data.CharacterD[CharacterMotion._curCharacter].CharUnits.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("Volume");
         }
-        // Records whether a point matching the character's type was found, so that the fallback
-        // below runs only when none was.
-        bool z = false;
+        // Every point whose ControlInt matches the character's type is a candidate, so a faction
+        // holding several points spreads its replacements across all of them instead of always
+        // using the first one in Data.Points.
+        List<int> matching = new List<int>();
         for (int i = 0; i < Data.Points.Count; i++)
         {
-            // The first matching point wins, because the break stops later points with the same
-            // ControlInt from overriding it.
             if (Data.Points[i].ControlInt == Data.CharacterD[CharacterMotion._curCharacter].TypeChInt)
             {
-                Data.CharacterD[CharacterMotion._curCharacter].CurGexChar = Data.Points[i].curGexPoint;
-                Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position = Data.Points[i].curGexPoint.GexGO.transform.position;
-                // Random.Range with int arguments excludes the upper bound, giving an index from 0
-                // to Count - 1. If GexLib is empty, the index throws.
-                Data.CharacterD[CharacterMotion._curCharacter].TaskGexChar = Gexa.GexLib[Random.Range(0, Gexa.GexLib.Count)];
-                Debug.Log(Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name + " " + Data.Points[i].namePoint);
-                z = true;
-                break;
+                matching.Add(i);
             }
         }
-        if (z == false)
+        int InFor;
+        if (matching.Count > 0)
+        {
+            // Random.Range with int arguments excludes the upper bound, giving an index from 0
+            // to Count - 1.
+            InFor = matching[Random.Range(0, matching.Count)];
+        }
+        else
         {
             // Collects the indices of every point whose Teleport is anything other than the
             // literal "None".
@@ -129,12 +138,21 @@
             // With ListTemp = {2, 5, 9}, Random.Range(0, 3) may give 1, which the next line maps
             // to point index 5. With ListTemp empty, Random.Range(0, 0) returns 0 and the mapping
             // is skipped, so point 0 is used.
-            int InFor = Random.Range(0, ListTemp.Count);
+            InFor = Random.Range(0, ListTemp.Count);
             if (ListTemp.Count > 0) InFor = ListTemp[InFor];
-            Data.CharacterD[CharacterMotion._curCharacter].CurGexChar = Data.Points[InFor].curGexPoint;
-            Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position = Data.Points[InFor].curGexPoint.GexGO.transform.position;
-            Data.CharacterD[CharacterMotion._curCharacter].TaskGexChar = Gexa.GexLib[Random.Range(0, Gexa.GexLib.Count)];
-            Debug.Log(Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name + " " + Data.Points[InFor].namePoint);
         }
+        PlaceAtPoint(InFor);
+    }
+
+    /// <summary>
+    /// Puts the character at CharacterMotion._curCharacter on the hex of Data.Points[pointIndex]
+    /// and gives it a random task hex from Gexa.GexLib. If GexLib is empty, the index throws.
+    /// </summary>
+    private static void PlaceAtPoint(int pointIndex)
+    {
+        Data.CharacterD[CharacterMotion._curCharacter].CurGexChar = Data.Points[pointIndex].curGexPoint;
+        Data.CharacterD[CharacterMotion._curCharacter].CharUnits.transform.position = Data.Points[pointIndex].curGexPoint.GexGO.transform.position;
+        Data.CharacterD[CharacterMotion._curCharacter].TaskGexChar = Gexa.GexLib[Random.Range(0, Gexa.GexLib.Count)];
+        Debug.Log(Data.CharacterD[CharacterMotion._curCharacter].CharUnits.name + " " + Data.Points[pointIndex].namePoint);
     }
 }
